The tip view only ever moves forward, and only when code calls RotateTips. Someone who wants to reread the tip just replaced, or see the other one, cannot do so from the view, and nothing tells them how many tips there are.

Let the reader step both ways through the tips, wrapping at either end, using the standard NextPage and PreviousPage navigation commands once a tip is showing. Expose the shown tip's one-based number and the total for binding as TipPosition and TipCount. Stepping should also move the saved place, so the next RotateTips call continues after the tip last shown. RotateTips itself must keep choosing tips as it does today.

The control shows one tip at a time and moves on only when RotateTips is called. The code that picks the tip also fills TipLabel and TipDescription, advances a local index and saves it under LastTipIndex. Once that finishes, the control has no memory of which tip is on screen. The only trace is the saved number, and that already points at the following tip.

That is the root of the gap. To go back one tip, something has to know the current one, and the present code throws that away. The same missing fact is why the view cannot show anything like "1 of 2": the index is a local variable, and the bindable properties carry only an image source and two texts.

I could recover the current tip by reading LastTipIndex and subtracting one, but that value is shared by everything that uses the key. If two of these controls are alive at once, the second one's rotation changes the number, and the first would then step from a tip it is not showing. Each instance should step from its own position, with the registry value remaining what it is now: the place where the next rotation starts.

So I keep the position on the control, as a read-only dependency property called TipPosition, with TipCount beside it. Both start at 0, which means no tip has been shown yet. TipPosition is one-based because its main use is display, and that also frees 0 to mean "nothing" without a separate flag. Read-only registration matters here: if a host could set TipPosition, the number would change while the texts stayed, and the next step would start from the wrong place.

For the stepping itself I use the platform's NextPage and PreviousPage commands rather than new public methods. A button placed in the control's markup can then carry the command with no click handler, and a host button outside it can aim at the control through CommandTarget. I prefer these two over BrowseBack and BrowseForward because, as far as I know, the browse commands come with default key gestures, Backspace among them, and taking over those keys whenever focus is inside a tip would be an unpleasant surprise. The page commands have no such default keys.

The display half of the existing method becomes ShowTip, which takes the list and an index. RotateTips still chooses its index and hands it over, and StepTips works out a neighbouring index and hands that over. Both paths therefore fill the same properties and save the same way. Duplicating the save logic in the stepping code would invite the two to drift apart, and the wrap rule in particular should exist once for saving.

Take a rotation that picks index 0 with two tips. Today it shows the first tip and saves 1, and there the story ends until the next rotation. With the new code it shows the same tip and saves the same 1, and additionally sets TipPosition to 1 and TipCount to 2. If the reader then asks for the previous tip, the index is (1 - 1 - 1 + 2) % 2, which is 1. The second tip appears, TipPosition becomes 2, and the saved value becomes 0, so the following rotation starts from the first tip.

From that second tip, going forward gives (2 - 1 + 1 + 2) % 2, which is 0, so it wraps to the first tip and saves 1. Adding the count before taking the remainder is needed for the backward case, because in C# the remainder of -1 by 2 is -1, and that would throw as a list index. With only two tips, forward and back land on the same tip. The arithmetic does not depend on that, and a longer pool would give the two directions their own meaning.

Saving on each step is a deliberate choice. If stepping left LastTipIndex alone, a reader who had moved on to the second tip would be shown that same tip again by the next rotation. Saving the index after whatever is on screen keeps the meaning the stored value has today, so existing saved data needs no conversion and the key stays as it is.

Before the first rotation there is nothing to step from, so CanStepTips requires TipPosition to be above 0, and it also requires more than one tip, since stepping through a single tip would do nothing useful. WPF asks for that answer again mostly after user input, though. If a rotation happens from a timer or while a window is loading, a bound button could stay greyed out although a tip is now visible. ShowTip therefore ends by asking the CommandManager for a fresh query.

The tip list is rebuilt on every read, so a step also takes its strings from the localization in force at that moment. I pass the list already in hand to ShowTip rather than reading TipsList again, so the index and the count always come from the same list. The header comment needs to mention stepping and the two extra values as well, otherwise it would describe only half of what the control does. Any visible buttons or counter text remain a matter for the markup, which can adopt the commands and properties when wanted.

A test should start with LastTipIndex at 0, call RotateTips, and check TipPosition 1, TipCount 2 and a stored 1. It should then execute PreviousPage against the control and expect position 2 with 0 stored, and NextPage to return to position 1 with 1 stored. A fresh control should refuse both commands until RotateTips has run. One more case is worth pinning: two controls alive together, where rotating one leaves the other's TipPosition alone, so that a step in the second still starts from the tip it shows.

@@ -2,13 +2,16 @@
  * Shows one localized tip at a time and moves to the next tip on every call to RotateTips, keeping
  * the position in the registry across runs. The tip pool is rebuilt from localized strings on
  * every read of TipsList. The chosen label and description go into dependency properties that the
- * XAML can bind to.
+ * XAML can bind to, next to the position of the shown tip and the number of tips. Once a tip is
+ * shown, the NextPage and PreviousPage navigation commands step through the pool in both
+ * directions.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Effects;
 using DD.classes;
@@ -46,10 +49,34 @@
 
         public static DependencyProperty TipDescriptionProperty = DependencyProperty.Register("TipDescription", typeof(string), typeof(ucTipView));
 
+        private static readonly DependencyPropertyKey TipPositionPropertyKey = DependencyProperty.RegisterReadOnly("TipPosition", typeof(int), typeof(ucTipView), new PropertyMetadata(0));
+
+        public static readonly DependencyProperty TipPositionProperty = TipPositionPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey TipCountPropertyKey = DependencyProperty.RegisterReadOnly("TipCount", typeof(int), typeof(ucTipView), new PropertyMetadata(0));
+
+        public static readonly DependencyProperty TipCountProperty = TipCountPropertyKey.DependencyProperty;
+
         public string ImageSource
         {
             get { return (string)GetValue(ImageProperty); }
             set { SetValue(ImageProperty, value); }
+        }
+
+        /// <summary>
+        /// One-based number of the shown tip; 0 until the first tip is shown.
+        /// </summary>
+        public int TipPosition
+        {
+            get { return (int)GetValue(TipPositionProperty); }
+        }
+
+        /// <summary>
+        /// Number of tips in the pool; 0 until the first tip is shown.
+        /// </summary>
+        public int TipCount
+        {
+            get { return (int)GetValue(TipCountProperty); }
         }
 
         public string TipLabel
@@ -67,6 +94,9 @@
         public ucTipView()
         {
             InitializeComponent();
+            // Buttons in the XAML or in a host can use these commands without a click handler.
+            CommandBindings.Add(new CommandBinding(NavigationCommands.NextPage, (s, e) => StepTips(1), CanStepTips));
+            CommandBindings.Add(new CommandBinding(NavigationCommands.PreviousPage, (s, e) => StepTips(-1), CanStepTips));
         }
 
         public void RotateTips()
@@ -79,10 +109,38 @@
             {
                 index = 0;
             }
+            ShowTip(list, index);
+        }
+
+        private void CanStepTips(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = TipPosition > 0 && TipCount > 1;
+        }
+
+        /// <summary>
+        /// Moves one tip forward (1) or back (-1) from the tip this control shows, wrapping at
+        /// both ends. The stored index is not read, as another instance may have moved it.
+        /// </summary>
+        private void StepTips(int offset)
+        {
+            var list = TipsList;
+            var count = list.Count();
+            // Adding count keeps the remainder from going negative when stepping back from the
+            // first tip.
+            ShowTip(list, (TipPosition - 1 + offset + count) % count);
+        }
+
+        /// <summary>
+        /// Puts the tip at the given index on screen and saves where the next rotation starts.
+        /// </summary>
+        private void ShowTip(List<TipElement> list, int index)
+        {
             var el = list[index];
 
             TipLabel = el.TipLabel;
             TipDescription = el.TipDescription;
+            SetValue(TipCountPropertyKey, list.Count());
+            SetValue(TipPositionPropertyKey, index + 1);
             // Stores the index of the next tip and wraps around: with two tips, showing index 1
             // saves 0, so the tips alternate from call to call.
             index++;
@@ -91,6 +149,8 @@
                 index = 0;
             }
             RegistryHelper.SaveIntValue(index, "LastTipIndex");
+            // Without user input WPF would not ask again whether stepping is possible.
+            CommandManager.InvalidateRequerySuggested();
         }
 
         /// <summary>
